The reward tests spell out the same steps several times. Two mail tests each open the mail from the HUD, wait for a row and look that row up, and three tests each write out their own check that the reward dialog is up. Each of these should be stated once, so a change to either flow is made in one spot. Every check and time limit must stay as it is.

MailIsCollectedOnceAndItsIconGoes and AClaimAnsweredAfterTheMailClosedStopsTheHourglass begin with the same three steps: run "UIHud.OnClickMail", assert that RunUntil sees a UI_Mail_Detail, then call GameRun.Find again to get the row. Only what follows differs: the first test keeps the row to tap it twice, and the second collects from it straight away. Both tests, and the achievements test after its first ClaimReward, also carry their own lambda asking whether a UI_RewardDialog exists. If the mail opened another way, or rewards were shown in a different window, the same correction would be needed in each of those tests, and the setup hides the part each test is really about.

I want one helper that opens the mail and returns the row, since both callers need the row and not merely the knowledge that it is there. It keeps the assertion inside, so a mail list that never fills still fails at the wait and not later as a null reference. It also looks the row up after the wait, exactly as the tests do now, so the object they receive is found at the same moment as before.

The reward dialog needs a different shape. The late-claim test passes 5 as a limit to RunUntil, while the other two waits pass none and so take whatever RunUntil does by default. A helper that did the waiting would have to repeat that default or offer two forms. A plain bool method avoids this: it goes to RunUntil as the condition, and each test keeps its own Assert.True and its own limit. I considered a generic wait over any component type, but it would need a type constraint matching the one on GameRun.Find, which I would have to check first, and it would gain little here.

Take the late claim as an example. Today the test opens the mail, waits, finds the row, collects, closes the window and waits with limit 5 for the dialog. Afterwards OpenMail(game).OnClicked_Collect() covers everything up to the claim, ClickClose still runs while the claim is in flight, and RunUntil(RewardShows, 5) asks the same question with the same limit. In the double-tap test, row is still a single object that gets both OnClicked_Collect calls before any further RunUntil, so the second tap still goes out before the answer. That order is what the test is about, so the helper must not collect anything itself.

No new test is called for, because the existing ones exercise both helpers. The assertions after each wait, such as the collection record and the 6000 coins in the achievements test, stay as they stand. The one visible difference is that a mail list that never appears now fails inside OpenMail, with the calling test one frame up in the stack trace.

@@ -47,20 +47,32 @@
             }
         }
 
+        // Opens the mail from the HUD, waits until a mail is listed and returns its row.
+        static UI_Mail_Detail OpenMail(GameRun game)
+        {
+            game.Do("UIHud.OnClickMail");
+            Assert.True(game.RunUntil(() => GameRun.Find<UI_Mail_Detail>() != null));
+            return GameRun.Find<UI_Mail_Detail>();
+        }
+
+        // The condition to run until after a claim. Each test keeps its own time limit.
+        static bool RewardShows()
+        {
+            return GameRun.Find<UI_RewardDialog>() != null;
+        }
+
         [Fact]
         public void MailIsCollectedOnceAndItsIconGoes()
         {
             using (var game = new GameRun().SignIn())
             {
-                game.Do("UIHud.OnClickMail");
-                Assert.True(game.RunUntil(() => GameRun.Find<UI_Mail_Detail>() != null));
-                UI_Mail_Detail row = GameRun.Find<UI_Mail_Detail>();
+                UI_Mail_Detail row = OpenMail(game);
                 // A second tap before the answer is refused by the server: the items come once.
                 row.OnClicked_Collect();
                 // Both calls go out before any reply. The 5500 below shows the items were added
                 // once.
                 row.OnClicked_Collect();
-                Assert.True(game.RunUntil(() => GameRun.Find<UI_RewardDialog>() != null));
+                Assert.True(game.RunUntil(RewardShows));
                 // Lets any late reply land before the counts are read.
                 game.RunUntil(() => false, 1);
 
@@ -89,13 +101,11 @@
         {
             using (var game = new GameRun().SignIn())
             {
-                game.Do("UIHud.OnClickMail");
-                Assert.True(game.RunUntil(() => GameRun.Find<UI_Mail_Detail>() != null));
-                GameRun.Find<UI_Mail_Detail>().OnClicked_Collect();
+                OpenMail(game).OnClicked_Collect();
                 // The mail window closes while the claim is still in flight. The late reply must
                 // still show the reward and clear the hourglass.
                 UIManager.GetWindowGameObject(WindowTypes.Dialog_Mail).GetComponent<UIWindow>().ClickClose();
-                Assert.True(game.RunUntil(() => GameRun.Find<UI_RewardDialog>() != null, 5));
+                Assert.True(game.RunUntil(RewardShows, 5));
                 Assert.Null(GameRun.Find<UI_Hourglass>());
             }
         }
@@ -117,7 +127,7 @@
                 // Only the first collection is finished. Claiming it records id 1 on the server,
                 // adds coins, and switches the row to its collected button.
                 rows[0].ClaimReward();
-                Assert.True(game.RunUntil(() => GameRun.Find<UI_RewardDialog>() != null));
+                Assert.True(game.RunUntil(RewardShows));
                 Assert.Equal(new[] { 1 }, game.Server.State.FindPlayer(1).records.collection);
                 Assert.Equal(6000, game.Server.State.FindPlayer(1).items[0]);
                 Assert.True(rows[0].collectedBtnObj.activeSelf);
